Paying and returning a PosPay decision item each carry their own copy of the same send, toast and unwrap sequence, so a change to one can silently miss the other. Keep that sequence in one place, with requests, toasts, callbacks and returned items unchanged for callers.

PayItemAsync and ReturnItemAsync do the same work in the same order. Each posts to a formatted URL, passes the whole response tuple to HandleActionedItemResponseToast when displayToast is true, and returns response.Item2. They really differ in three inputs: the URL, the success text, and the ReturnReason that only a return sends. Because the sequence is written out twice, any adjustment to how an actioned item is reported has to be made twice, and nothing forces the two to agree.

I want one private method that takes those inputs and owns the sequence, while each public method only says what is specific to it. Sharing just the toast step looks smaller, but it means spelling out the session's tuple type in a signature; with the send and the toast in one body, var still covers it. I type the body parameter as ReturnReason rather than object, so the session call binds as the return call does today. Both public methods keep their signatures and stay async, so a failure while building the URL still surfaces through the returned task.

Paying an item with key "42" and displayToast false posts once to the pay URL formatted with "42", shows nothing and gives back Item2, before and after. Returning that item with a reason whose key is "7" and displayToast true still formats "42" and "7" into the return URL, posts the reason as the body, and hands over ItemReturnedSuccess, the full tuple and the callback. A null item still formats as an empty key.

One point deserves a check: the pay request omits the third argument today and will pass null explicitly. That argument is probably an optional one defaulting to null, which makes the two equivalent, but the ISession declaration should confirm it. The success text is also read before the request instead of after it, which should not matter for a resource string. Tests should pin the URL and body for both actions, no toast when displayToast is false, and the right text and callback when it is true.

@@ -70,15 +70,22 @@
         {
             // item?.Key keeps a null item from throwing here; string.Format then writes an empty
             // key into the URL.
+            return await SendItemActionAsync(string.Format(Urls.PosPayDecisionItemsPay, item?.Key), null, Strings.ItemPaidSuccess, displayToast, callback);
+        }
+
+        // Shared by pay and return; only a return has a reason to send as the POST body.
+        private async Task<PosPayDecisionItem> SendItemActionAsync(string url, ReturnReason returnReason, string successMessage, bool displayToast, Action<PosPayDecisionItem> callback)
+        {
             var response = await _session.SendRestApiRequestAsync<PosPayDecisionItem>(
-                    string.Format(Urls.PosPayDecisionItemsPay, item?.Key), 
-                    HttpMethod.Post);
+                    url,
+                    HttpMethod.Post,
+                    returnReason);
 
             if (displayToast)
             {
                 // The layout manager receives the whole response tuple and the optional callback,
                 // not only the returned item.
-                _layoutManager.HandleActionedItemResponseToast(Strings.ItemPaidSuccess, response, callback);
+                _layoutManager.HandleActionedItemResponseToast(successMessage, response, callback);
             }
 
             return response.Item2;
@@ -94,17 +101,7 @@
 
         public async Task<PosPayDecisionItem> ReturnItemAsync(PosPayDecisionItem item, ReturnReason returnReason, bool displayToast, Action<PosPayDecisionItem> callback = null)
         {
-            var response = await _session.SendRestApiRequestAsync<PosPayDecisionItem>(
-                    string.Format(Urls.PosPayDecisionItemsReturn, item?.Key, returnReason?.Key), 
-                    HttpMethod.Post, 
-                    returnReason);
-
-            if (displayToast)
-            {
-                _layoutManager.HandleActionedItemResponseToast(Strings.ItemReturnedSuccess, response, callback);
-            }
-
-            return response.Item2;
+            return await SendItemActionAsync(string.Format(Urls.PosPayDecisionItemsReturn, item?.Key, returnReason?.Key), returnReason, Strings.ItemReturnedSuccess, displayToast, callback);
         }
 
         public async Task<List<ReturnReason>> GetItemReturnReasonsAsync()
